The invalid argument dialog can show misleading text. Arguments containing spaces, quotes or nothing at all run together in the full command line, so the user cannot see where one ends. The dialog instance is shared, yet an unsupported value leaves the previous request's text standing, and preparing the invalid arguments rewrites the caller's own list. Show the command line, executable name included, with Windows-style double quotes where needed. Accept any sequence of strings for both values, show empty text for other types, and leave the caller's collection untouched. Plain arguments must look as they do today.

The dialog has one job: tell the user which arguments are rejected and what the full command line is. Both texts are built in two private setters that Initialize calls after its null guard, and each setter has a way of producing something that does not match what is passed in. I treat this as one rework of how the two texts are made, because the faults share the same few lines.

The first fault is in the command line. SetFullCommandLineArgs joins the string array with a single space and puts the executable name in front. By the time the arguments are an array, the quotes the user typed are normally gone, so the join throws away the boundaries. With an executable named app.exe and the arguments -f and my file.txt, the present lines give app.exe -f my file.txt, which reads as three arguments. An empty argument is worse, since it shows up only as an extra space. In a dialog about wrong arguments, a lost quote is quite likely the very mistake the user is looking for.

The second fault is staleness. The class comment says the part is shared and that each Initialize call overwrites the previous values, but that is not quite what happens. Both setters use an as cast and return before assigning when the cast fails. If one request shows '-x' and the next passes its invalid arguments as a string array, the cast to List<string> fails, and InvalidArguments still holds '-x' from the earlier request. The user then reads about an argument that has nothing to do with the current call.

The third fault is that SetInvalidArguments writes the single quotes back into the list it is given. For a list holding -x, the first call gives '-x' and leaves the list holding the quoted form. Passing the same list again gives ''-x'', and anyone who uses the list after the dialog sees altered entries. Building a display text should not have that effect on its input.

For the type question, I widen both casts to IEnumerable<string>. A string array and a List<string> both satisfy it, so every value accepted now is still accepted, and the odd asymmetry between the two parameters goes away. A single string does not satisfy it, because it is a sequence of characters, so it stays unsupported. Throwing for an unsupported type is the other option, but today such a value passes without an error, and an error dialog that itself fails while opening helps nobody. Assigning an empty string keeps that tolerance and removes the stale text.

For the invalid arguments, projecting each entry into its quoted form with Select and joining the result replaces the index loop. The list is only read, and the format string is unchanged, so -x and y still give '-x', 'y'. I keep the single quotes here and do not switch to the command line rule: this text is an enumeration for reading, and its look should not move. A null entry formats as two single quotes both before and after.

For the command line, simply wrapping every argument in double quotes would be the shortest route, but it would change the text for every ordinary call. I prefer a small helper that returns an argument as it is unless it is empty or contains whitespace or a double quote. So -a and b still give app.exe -a b, while -f and my file.txt become app.exe -f "my file.txt". An empty argument becomes a visible pair of double quotes, and a null entry, which a real command line should never contain, is treated the same way.

The delicate part of that helper is the backslash. Under the usual Windows argument rules a backslash is literal unless a run of them stands directly before a double quote. I therefore count backslashes as I go and write them only when the next character is known: doubled plus one when it is a double quote, unchanged otherwise, and doubled at the end because the closing quote follows. C:\My Files\ thus becomes "C:\My Files\\", where naive wrapping would end in an escaped quote and swallow whatever comes next. C:\temp\ needs no quoting and stays as typed.

The executable name goes through the same helper. It comes from the manifest module or, when there is no entry assembly, from the friendly name of the domain, and either can contain a space. Quoting only the arguments would leave My App.exe -a looking ambiguous at its very first word. The surrounding format string stays, so a launch without arguments still gives the name followed by one space, exactly as now.

I do not aim at shell escaping. Characters such as an ampersand or a percent sign mean something to the command prompt, but not to the splitting of arguments, and adding carets would make the text harder to read. The promise is that argument boundaries are visible and follow the platform's rules, not that the line can be pasted into every shell.

Several comments have to move with the code. The ones saying that only an array or only a List<string> is accepted, and that other types leave the property unchanged, would become false, as would the note about the setters returning quietly. That note also places the null check below although the exception is thrown above it. The example in the command line setter should show an argument that needs quoting. The one thing still to check is whether any caller reads its list after the dialog and relies on the quoted entries; that is probably not the case.

Tests should pin down the plain case first, so that its text cannot drift. After that come an argument with a space, an empty one, one with an embedded double quote and one with a space and a trailing backslash. For the invalid arguments, I would initialize twice with the same list and expect the same text and an untouched list, then pass a string array, and finally an unsupported type after a valid request, expecting empty text.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 
 using Microsoft.Practices.Prism.Commands;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Exported as a shared part, so one instance serves every request for this dialog and each
-    /// Initialize call overwrites the previous values.
+    /// Initialize call replaces both texts, leaving nothing of an earlier request behind.
     /// </summary>
     [Export("InvalidArgumentDialog", typeof(IDialogViewModel))]
     [DialogViewModel(DialogType = typeof(InvalidArgumentDialog))]
@@ -45,8 +47,8 @@
             {
                 throw new ArgumentNullException("parameters");
             }
-            // Both setters return quietly when the value has the wrong type, so only the null
-            // check below raises.
+            // Both setters always assign their text; a value of an unsupported type gives an
+            // empty text, so only the null check above raises.
             SetInvalidArguments(parameters[0]);
             SetFullCommandLineArgs(parameters[1]);
 
@@ -64,14 +66,14 @@
         /// <param name="argumentArray">The full command line arguments.</param>
         private void SetFullCommandLineArgs(object argumentArray)
         {
-            // Only a string array is accepted; any other type leaves FullCommandLineArgs
-            // unchanged.
-            var argumentString = argumentArray as string[];
-            if (argumentString == null)
+            // Any sequence of strings is accepted; any other type clears the text.
+            var argumentStrings = argumentArray as IEnumerable<string>;
+            if (argumentStrings == null)
             {
+                FullCommandLineArgs = string.Empty;
                 return;
             }
-            var joinedArgs = string.Join(" ", argumentString);
+            var joinedArgs = string.Join(" ", argumentStrings.Select(argument => QuoteArgument(argument)));
             var entryAssembly = Assembly.GetEntryAssembly();
             /* This is needed because GetEntryAssembly return null if the Executable has been started 
              * by clicking on it and not via the command prompt.
@@ -79,9 +81,9 @@
              * (Section Remarks for further information.)
              */
             string executableName = entryAssembly != null ? entryAssembly.ManifestModule.Name : AppDomain.CurrentDomain.FriendlyName;
-            // For example, an executable named "app.exe" with arguments ["-a", "b"] gives "app.exe
-            // -a b".
-            FullCommandLineArgs = string.Format(CultureInfo.CurrentCulture, "{0} {1}", executableName, joinedArgs);
+            // For example, an executable named "app.exe" with arguments ["-a", "b c"] gives
+            // app.exe -a "b c"
+            FullCommandLineArgs = string.Format(CultureInfo.CurrentCulture, "{0} {1}", QuoteArgument(executableName), joinedArgs);
         }
 
         /// <summary>
@@ -90,21 +92,53 @@
         /// <param name="argumentArray">The invalid arguments.</param>
         private void SetInvalidArguments(object argumentArray)
         {
-            // Only a List<string> is accepted; any other collection type leaves InvalidArguments
-            // unchanged without an error.
-            var argumentStrings = argumentArray as System.Collections.Generic.List<string>;
+            // Any sequence of strings is accepted; any other type clears the text.
+            var argumentStrings = argumentArray as IEnumerable<string>;
             if (argumentStrings == null)
             {
+                InvalidArguments = string.Empty;
                 return;
             }
-            for (int i = 0; i < argumentStrings.Count(); i++)
+            // Wraps each entry in single quotes without changing the caller's collection; for
+            // example ["-x", "y"] becomes "'-x', 'y'".
+            var quotedArgs = argumentStrings.Select(argument => string.Format(CultureInfo.CurrentCulture, "'{0}'", argument));
+            InvalidArguments = string.Join(", ", quotedArgs);
+        }
+
+        /// <summary>
+        /// Puts an argument in double quotes, following the Windows command line rules, if it
+        /// could not be told apart from its neighbours otherwise.
+        /// </summary>
+        /// <param name="argument">The argument as the application received it.</param>
+        /// <returns>The argument as it has to be written on the command line.</returns>
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
             {
-                // Wraps each entry in single quotes in place, so the caller's list itself is
-                // changed; for example ["-x", "y"] becomes "'-x', 'y'".
-                argumentStrings[i] = string.Format(CultureInfo.CurrentCulture, "'{0}'", argumentStrings[i]);
+                return "\"\"";
             }
-            var joinedArgs = string.Join(", ", argumentStrings);
-            InvalidArguments = joinedArgs;
+            if (!argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                return argument;
+            }
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless they stand directly before a double quote.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes have to be doubled.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
     }
 }
